The journey log pages back one step at a time and never says where the reader is. In a long journey, reaching the first entries takes many clicks. Players need a one-click way to the start of the log, and a readout of which lines are showing.

The history window flattens every message into wrapped lines and shows up to sixteen of them, with historyOffset counting back from the newest. OLDER and NEWER move that offset by TesterPageSize and LATEST sets it to 0, so there is a shortcut to the end but none to the beginning. Nothing on the window says how many lines exist or which ones are drawn, so someone paging back cannot tell how far is left.

I add an OLDEST button to the right of LATEST and a small line range beside it. The jump should land on a full page, so its offset is the wrapped line count minus the number of rows, floored at zero. Reusing the cap on OLDER would be wrong: that cap is one less than the total and deliberately leaves as little as a single line on screen. It also counts lines wrapped from the raw message, whereas the window draws what JourneyLines yields, and the two counts may differ. I therefore count through JourneyLines, and I move the sixteen into a shared constant so the drawing and the jump cannot drift apart.

Take a log of 100 wrapped lines. At present LATEST draws indexes 84 to 99, and the only way back is repeated OLDER clicks; a click to the right of LATEST is consumed and does nothing. With the new button the offset becomes 84, so end is 16 and start is 0, and the readout says "1-16 of 100". With 10 lines the offset stays 0 and the readout says "1-10 of 10".

The readout is drawn only when at least one line is on screen, which avoids a meaningless "1-0" for an empty log. OLDER, NEWER and LATEST keep their present behaviour, so OLDER can still move past the full first page until one line remains. A test should pin the offset after OLDEST for a log longer than sixteen lines and for a shorter one, and check that LATEST then returns to 0.

@@ -377,11 +377,15 @@
             var lines = a.Messages.SelectMany(JourneyLines).ToArray();
             // historyOffset counts wrapped lines back from the newest, with 16 shown. For 40
             // lines, offset 0 shows 24..39 and offset 30 shows 0..9.
-            int end = Math.Max(0, lines.Length - historyOffset), visible = 16, start = Math.Max(0, end - visible);
+            int end = Math.Max(0, lines.Length - historyOffset), visible = JourneyLogRows, start = Math.Max(0, end - visible);
             for (int i = start; i < end; i++) DrawJourneyLine(lines[i].Text, lines[i].Item, 170, 247 + (i - start) * 27, 940, .9f, lines[i].Color);
             Button(new Rectangle(170, 720, 180, 38), "OLDER ↑", false, 1);
             Button(new Rectangle(370, 720, 180, 38), "NEWER ↓", false, 1);
             Button(new Rectangle(570, 720, 180, 38), "LATEST", false, 1);
+            Button(new Rectangle(770, 720, 180, 38), "OLDEST", false, 1);
+            // The readout counts wrapped lines from 1 at the oldest. It is left out when no line is
+            // drawn.
+            if (end > start) Text($"{start + 1}-{end} of {lines.Length}", 970, 730, muted, .85f);
             return true;
         }
         if (modal == "lessons")
@@ -413,6 +417,17 @@
         string shown = label.Length > limit ? label[..(limit - 1)] + "…" : label;
         Text(shown, bounds.X + 43, bounds.Y + 10, ink, .75f);
     }
+    /// <summary>
+    /// Wrapped lines shown at once in the journey log.
+    /// </summary>
+    private const int JourneyLogRows = 16;
+
+    /// <summary>
+    /// The offset that puts the oldest line at the top of a full page. A log of 40 wrapped lines
+    /// gives 24, and one that fits on a single page gives 0.
+    /// </summary>
+    private int OldestJourneyOffset => Math.Max(0, campaign.Messages.SelectMany(JourneyLines).Count() - JourneyLogRows);
+
     bool ClickLivingModal(Point p)
     {
         var a = campaign;
@@ -425,6 +440,8 @@
             if (new Rectangle(170, 720, 180, 38).Contains(p)) historyOffset = Math.Min(Math.Max(0, a.Messages.SelectMany(m => WrapLines(m, 102)).Count() - 1), historyOffset + TesterPageSize);
             if (new Rectangle(370, 720, 180, 38).Contains(p)) historyOffset = Math.Max(0, historyOffset - TesterPageSize);
             if (new Rectangle(570, 720, 180, 38).Contains(p)) historyOffset = 0;
+            // "OLDEST" stops at a full first page, unlike the looser cap on "OLDER".
+            if (new Rectangle(770, 720, 180, 38).Contains(p)) historyOffset = OldestJourneyOffset;
             return true;
         }
         // Each hit box is the lesson button drawn at y-5 for that skill's row. Any click is
